The option list for a vote question goes wrong when a page of options comes back empty. The pager's record count is only refreshed when the current page has rows, so it can keep a stale total. For example, once options are removed while someone is on a later page, that page shows "无选项" even though earlier pages still have options. The "无选项" row also spans five columns while the table header has six. Wanted: the pager always reflects the real total, a page past the end shows the last page that has rows, and the empty row covers the whole table.

Today getXiangqing asks `DBUtility.DbHelperSQL.SelectByPager` for one page of `vote_options` rows. The page number is whatever `AspNetPager1.CurrentPageIndex` holds. `AspNetPager1.RecordCount` is assigned only inside `if (pager != null && pager.MyData.Rows.Count > 0)`, and the comment there says so. When the query returns no rows, the method writes a single "无选项" row into Literal2, and the pager keeps whatever count it already had.

That count is not always the default. The method also runs from `AspNetPager1_PageChanged` on postbacks, so RecordCount probably comes back from view state with the total seen on an earlier request. Suppose options were deleted between two requests and the user pages to a page that now lies past the end. The query for that page returns nothing. The table then claims the question has no options, and the pager still offers links based on the old total. Both statements are false at the same time: there are options, and there are fewer pages than the pager shows.

The second problem sits in the same branch. The header row has six `<th>` cells: ID, 名称, 反馈(人次), 状态, 排序 and 操作. The fallback row is written as `<td colspan=5 ...>`, so the "无选项" cell stops one column short and leaves the 操作 column without a cell. This happens in every empty case, including the first load of a question that simply has no options.

A worked example makes the first problem concrete. Say PageSize is 10 and the question has 25 options, and the user is on page 3, which shows 5 rows. Then 6 options are removed and the user clicks page 3 again. Under the present lines the query for page 3 returns zero rows. The table shows "无选项" across five columns, and RecordCount stays at 25, so the pager still shows three pages. Under the new lines RecordCount becomes 19. The last page is (19 + 9) / 10 = 2, so the pager moves to page 2 and the table shows the 9 rows of that page, with the alt class on even indices as before.

My approach is to take RecordCount from every query that returns a pager object, not only from one whose page has rows. If `pager` is null, RecordCount is set to 0, because no total is known and an old one is worse than none. That alone makes the pager honest. The table would still say "无选项" on a page past the end, though, so I add a fallback. If the page is empty but `pager.TotalRecords` is greater than zero, I compute the last page as `(TotalRecords + PageSize - 1) / PageSize`. When that is smaller than the requested page, I set `AspNetPager1.CurrentPageIndex` to it and run the same `SelectByPager` call again with that page number. The rows then come from the page the pager now highlights.

I read `CurrentPageIndex` once into a local before the first query and use that local both for the query and for the comparison. This is deliberate. Assigning RecordCount may make the pager clamp its reported current page, depending on how the control's getter is written, and that still has to be checked. If it does clamp, reading `CurrentPageIndex` again after the assignment could hide the fact that the requested page was beyond the end, and the second query would never run. The local keeps the comparison tied to the page the user actually asked for. The `lastPage >= 1` test is cheap insurance; with TotalRecords above zero and a positive page size it always holds.

One alternative would be to jump back to page 1 instead of the last page. That throws away the user's position for no reason. The last page is the nearest page that still exists, which is what a pager normally does when the end moves. Another alternative would be to check the total first and only then query the page. That needs an extra count query on every request, while the current pager object already returns `TotalRecords` alongside the rows. Only the rare past-the-end case costs a second query.

For the column span, I don't want to just change 5 to 6. That leaves the same trap for the next person who adds or removes a column. Instead, I build the header from two parallel arrays of titles and widths and take the span from the titles array's length. The header HTML stays character for character what it is now: `<tr >`, six `<th width='..'>` cells with the same widths 40, 450, 100, 100, 100 and 50, and `</tr>`. The empty row now reads `colspan=6`. The attribute stays unquoted as it was, so only the number changes.

Edge cases. A question with no options at all gives a pager with TotalRecords 0. RecordCount becomes 0 and no fallback runs, so the empty row is written spanning six columns. A question whose first page is empty but TotalRecords is positive can only happen if the data changes between the page query and the count. In that case lastPage is at least 1 and is not smaller than page 1, so no retry happens and the empty row shows, which is the best available answer. If the retried query itself returns null, the unchanged `pager != null && ... Rows.Count > 0` check sends it to the empty row as well. An invalid `xiangqing` still throws in `Convert.ToInt32` before any of this runs; that behaviour is left alone.

Nothing outside the method changes its contract. `OnLoad` still calls getXiangqing only when `xiangqing` is present, and `AspNetPager1_PageChanged` still simply calls it again. The row markup, the feedback count per option, the `is_show` and order cells and the link to the content page are untouched. The comment above the empty branch needs rewording: after this change that branch is reached when the question has no options, or the page is empty without a later page to fall back from, not merely whenever the current page is empty. The old comment about RecordCount being set only for non-empty pages becomes false and goes away with the assignment it described.

A test should pin down three things. After a request for a page beyond the end with a positive total, `CurrentPageIndex` equals the computed last page, `RecordCount` equals the new total and Literal2 contains rows rather than "无选项". For a question with zero options, Literal2 contains a single row with `colspan=6` and RecordCount is 0. Literal1 should still equal the exact header string produced today, so the array-built header cannot drift from the old markup.

@@ -66,24 +66,46 @@
 			StringBuilder sb = new StringBuilder();
 
 			//添加表头
+			// Column titles and widths; the 无选项 row spans exactly this many columns.
+			string[] columnTitles = { "ID", "名称", "反馈(人次)", "状态", "排序", "操作" };
+			string[] columnWidths = { "40", "450", "100", "100", "100", "50" };
 			strTableHeader.Append("<tr >");
-			strTableHeader.Append("<th width='40'>ID</th>");
-			strTableHeader.Append("<th width='450'>名称</th>");
-			strTableHeader.Append("<th width='100'>反馈(人次)</th>");
-			strTableHeader.Append("<th width='100'>状态</th>");
-			strTableHeader.Append("<th width='100'>排序</th>");
-			strTableHeader.Append("<th width='50'>操作</th>");
+			for (int c = 0; c < columnTitles.Length; c++)
+			{
+				strTableHeader.Append("<th width='" + columnWidths[c] + "'>" + columnTitles[c] + "</th>");
+			}
 			strTableHeader.Append("</tr>");
 			// Convert.ToInt32 turns xiangqing into a number before it enters the filter, so a
 			// value like "5x" throws FormatException instead of being added to the condition text.
 			string sql = "question_id=" + Convert.ToInt32(Request.QueryString["xiangqing"].ToString());//sql条件
 			//分页处理主要语句
-			DBUtility.Pagers pager = DBUtility.DbHelperSQL.SelectByPager("*", sql, "Id desc", this.AspNetPager1.CurrentPageIndex, this.AspNetPager1.PageSize, "vote_options", "", "");
+			// The requested page is read once, before RecordCount changes, so the check below
+			// compares against the page the user actually asked for.
+			int pageIndex = this.AspNetPager1.CurrentPageIndex;
+			DBUtility.Pagers pager = DBUtility.DbHelperSQL.SelectByPager("*", sql, "Id desc", pageIndex, this.AspNetPager1.PageSize, "vote_options", "", "");
+			if (pager != null)
+			{
+				// RecordCount follows every query, also one whose page came back empty, so the
+				// pager never keeps a total left over from an earlier request.
+				AspNetPager1.RecordCount = pager.TotalRecords;
+				if (pager.MyData.Rows.Count == 0 && pager.TotalRecords > 0)
+				{
+					// The requested page lies past the end, for example after options were
+					// removed; show the last page that still has rows instead.
+					int lastPage = (pager.TotalRecords + this.AspNetPager1.PageSize - 1) / this.AspNetPager1.PageSize;
+					if (lastPage >= 1 && lastPage < pageIndex)
+					{
+						AspNetPager1.CurrentPageIndex = lastPage;
+						pager = DBUtility.DbHelperSQL.SelectByPager("*", sql, "Id desc", lastPage, this.AspNetPager1.PageSize, "vote_options", "", "");
+					}
+				}
+			}
+			else
+			{
+				AspNetPager1.RecordCount = 0;
+			}
 			if (pager != null && pager.MyData.Rows.Count > 0)
 			{
-				// RecordCount is set only when this page has rows; it lets the pager know how many
-				// records exist in total.
-				AspNetPager1.RecordCount = pager.TotalRecords;
 				for (int i = 0; i < pager.MyData.Rows.Count; i++)
 				{
 
@@ -121,8 +143,9 @@
 			}
 			else
 			{
-				// When the page has no options, a single 无选项 row is written instead.
-				sb.Append("<tr><td colspan=5 align='center'>无选项</td></tr>");
+				// When the question has no options (or no page with rows is left to fall back
+				// to), a single 无选项 row spanning every column is written instead.
+				sb.Append("<tr><td colspan=" + columnTitles.Length + " align='center'>无选项</td></tr>");
 			}
 			Literal1.Text = strTableHeader.ToString();
 			Literal2.Text = sb.ToString();
